A tutorial speech box stays on screen until a script hides it. That is awkward for short hints that need no tap, because every script has to keep its own clock just to take the box down again. Let a script say, per line, how many seconds the box stays readable before it slides away by itself. Entrance animation time should not eat into that, and a line that has to wait for a running animation keeps its duration. A newer line or an explicit hide cancels the old countdown. Lines without a duration behave as today.

Today npcSay puts a line up and nothing in it says how long the line should last. It records the text in _npcText and the speaker in _nextNPC, and the only thing that marks the box for removal is npcHide, which stores NpcToHide in _nextNPC. A script that wants a brief hint therefore has to arrange its own later call to npcHide. The model already gets a per-frame update and already knows when an animation is running, so it is better placed to keep that time than each script is.

I add an optional last argument to npcSay, autoHide, in seconds, defaulting to 0f. Being last and optional, it leaves every existing call compiling with the same meaning, and zero or anything below it means that the box waits for npcHide. The remaining time sits in one float field, _autoHideLeft, because there is only one speech box and so never more than one countdown to track.

The alternative that suggests itself is a delayed tween callback, since DOTween is already in use here. I prefer counting in update. A delayed callback would have to be held and killed whenever a newer line or an explicit hide arrives, and it would start running during the entrance unless I chained it to each transition. A float that is overwritten or zeroed has no such lifetime to manage, and checking isPlaying in one place covers every kind of entrance. I use Time.deltaTime, so the countdown follows the game's time scale and stops if the game is paused that way.

The countdown ends by calling npcHide itself, not by deactivating the box. A timed hint then leaves through the same slide-out as any other, and a call waiting in _onPlayDone is treated just as it would be after a script's own hide. In update the countdown runs before updateNpcSpeech, so the hide it requests is picked up in the same frame.

Take a call with autoHide 1 and steady frames of 0.25 seconds. Under the present lines there is no such argument, and a call with the text alone leaves the box up for as long as nobody calls npcHide. Under the new lines _autoHideLeft becomes 1 and keeps that value while isPlaying is true. Once the entrance is over, four updates take it through 0.75, 0.5 and 0.25 to 0, and the fourth calls npcHide. The same call without autoHide sets the field to 0, and the countdown returns at its first check every frame.

The deferred path needs the same care. When isPlaying is true, npcSay does not show anything; it wraps its arguments in a closure and keeps that in _onPlayDone. If the closure left autoHide out, a hint requested with 2 seconds during an animation would come back with the default and stay up for good. So the closure passes the value on, and the field is set only when the line is really laid out. The line already on screen keeps its own countdown meanwhile. The closure also passes false for fromRight; I leave that as it is, since it has nothing to do with duration.

Cancelling follows from where the field is written. Every line that is laid out assigns _autoHideLeft, including those that pass nothing, so an untimed line after a timed one cannot inherit the leftover seconds. npcHide zeroes it, so a script or a tap that dismisses the hint early does not trigger a second hide later. If a line also shows the continue prompt, whichever comes first wins.

One more case is the box disappearing underneath the countdown. The instance probably belongs to the loaded scene and is destroyed with it, while the model can live on. Hiding a destroyed box would most likely fail in the slide-out, so the countdown drops its remaining time when _comNPC is null. That is the same comparison npcSay uses before it instantiates the box.

UITutorial calls update and also looks at isPlaying and bgClick around a mouse release, and none of those change. What still has to be checked is a script that uses a duration and also calls npcHide after the box has gone: that call marks another hide, just as two npcHide calls in a row do today. It is probably harmless, but a script should pick one way or the other.

Tests should pin down that an untimed line is never hidden by update, that the countdown does not move while isPlaying is true, and that it reaches npcHide once the seconds are used up. They should also cover a timed line replaced by an untimed one, an explicit hide before the time is up, and a timed line requested during an animation that still goes away by itself after it is replayed. The summary at the top of the file describes what update does, so it has to mention the countdown too.

@@ -5,8 +5,9 @@
  * onEvent checks per-trigger listener counts and then prunes finished steps. It also owns the
  * guidance visuals: an arrow pinned to a UI element found by key, and an NPC speech box whose
  * portrait slides in and out with DOTween. npcSay and npcHide only set pending state; update,
- * called each frame after setUI, resolves arrow targets and advances the speech state machine,
- * with isPlaying keeping animations one at a time.
+ * called each frame after setUI, resolves arrow targets, counts down speech boxes that were given
+ * a duration and advances the speech state machine, with isPlaying keeping animations one at a
+ * time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
 	/// replaces it, and the slide-out completion runs it.
 	/// </summary>
 	private System.Action _onPlayDone;
+
+	/// <summary>
+	/// Seconds left before the current speech box hides itself; zero or below means it stays until
+	/// npcHide is called. Every line that is laid out overwrites it, so a countdown never carries
+	/// over to the next line.
+	/// </summary>
+	private float _autoHideLeft;
 
 	/// <summary>
 	/// A null user leaves both progress values at zero.
@@ -427,13 +435,15 @@
 	/// <param name="typeId">Type identifier.</param>
 	/// <param name="useTypeIcon">If set to <c>true</c> use type icon.</param>
 	/// <param name="hideNpcHead">If set to <c>true</c> hide npc head.</param>
-	public void npcSay(string text, int yOff = 0, string npcImage = "", bool showContinue = false, int typeId = 0, bool useTypeIcon = false, bool hideNpcHead = false, bool fromRight = false){
-		// While an animation plays, the call is stored in _onPlayDone and replayed later.
-		// Otherwise the box is laid out at once with its content hidden, and updateNpcSpeech picks
-		// the transition.
+	/// <param name="autoHide">Seconds the box stays up after its entrance before it hides itself.
+	/// Zero or below keeps it until npcHide.</param>
+	public void npcSay(string text, int yOff = 0, string npcImage = "", bool showContinue = false, int typeId = 0, bool useTypeIcon = false, bool hideNpcHead = false, bool fromRight = false, float autoHide = 0f){
+		// While an animation plays, the call is stored in _onPlayDone and replayed later, with its
+		// duration. Otherwise the box is laid out at once with its content hidden, and
+		// updateNpcSpeech picks the transition.
 		if (isPlaying) {
 			System.Action callback = () => {
-				this.npcSay(text, yOff, npcImage, showContinue, typeId, useTypeIcon, hideNpcHead, false);
+				this.npcSay(text, yOff, npcImage, showContinue, typeId, useTypeIcon, hideNpcHead, false, autoHide);
 			};
 			_onPlayDone = callback;
 		} else {
@@ -458,6 +468,9 @@
 			}
 
 			_onPlayDone = null;
+
+			// Assigned even when no duration is given, which cancels the previous line's countdown.
+			_autoHideLeft = autoHide;
 
 			_npcText = text;
 			_nextNPC = npcImage;
@@ -548,12 +561,39 @@
 		// Takes effect on the next updateNpcSpeech, which slides the box out.
 		_npcText = null;
 		_nextNPC = NpcToHide;
+		// An explicit hide also ends any countdown, so the box is not hidden a second time.
+		_autoHideLeft = 0f;
+	}
+
+	/// <summary>
+	/// Counts down a box that was given a duration and hides it through npcHide when the time is
+	/// up, so it leaves with the usual slide-out.
+	/// </summary>
+	private void updateAutoHide(){
+		if (_autoHideLeft <= 0f) {
+			return;
+		}
+		// The box may have been destroyed in the meantime; then there is nothing left to hide.
+		if (_comNPC == null) {
+			_autoHideLeft = 0f;
+			return;
+		}
+		// Animation time does not count, so the line stays readable for the full duration.
+		if (this.isPlaying) {
+			return;
+		}
+		_autoHideLeft -= Time.deltaTime;
+		if (_autoHideLeft <= 0f) {
+			this.npcHide ();
+		}
 	}
 
 	public void update(){
 		if (_ui == null) {
 			return;
 		}
+		// Runs first, so a hide it requests starts in this same frame.
+		this.updateAutoHide ();
 		this.updateNpcSpeech ();
 		if (_arrowKey != null) {
 			// The target is resolved by key on every call, so the arrow follows the element; while
